On a pouring card without an area, the area value disappears but its caption stays behind, so the card shows a label with nothing next to it. Caption and value should appear and disappear together, so that an entry without an area reads cleanly.

The area pair consists of areaCaption and areaValue, both children of quantityGrid. Only areaValue has its IsVisibleProperty bound, to SquareFoot through StringVisibleNotEmptyConverter. The comment above that binding says outright that the caption in column 2 stays visible regardless. So the condition that hides the value never reaches the text that introduces it, and the caption is left dangling whenever there is no area.

The caption needs the same condition as the value. I could bind the caption's visibility to areaValue itself as a source, but then one label depends on another for a fact that both can read from the entry. Binding both to SquareFoot is more direct and follows the way the value already works. Writing the long binding expression twice would invite the two to drift apart, so I put it in a small helper, BindVisibleWhenNotEmpty, that takes the element and the path. It is an instance method because it needs LookupResource for the converter, unlike the picture helper after it, which is static because it uses no page resources.

Take an entry whose SquareFoot is an empty string. The converter lives elsewhere, but going by its name and present use it probably yields false: today areaValue is hidden and areaCaption still shows, while afterwards both are hidden. With SquareFoot set to "120", both labels show before and after. A null value goes through the same converter for both labels, so they agree whatever it returns. Since both are ordinary bindings, a card that receives a different entry re-evaluates them together.

The comment about the caption staying visible becomes false and has to be rewritten. LoadConcretePouringTemplate keeps its signature, so the call in the page's template code is unaffected. A test should build the card, give it an entry with an empty SquareFoot and then one with "120", and check that the IsVisible values of caption and value match each time.

@@ -135,9 +135,10 @@
             quantityGrid.Children.Add (areaCaption);
             var areaValue = CreateValueLabel ("SquareFoot");
             Grid.SetColumn (areaValue, 3);
-            // Visibility is derived from SquareFoot through the named converter. Only the value is
-            // affected; the area caption in column 2 stays visible regardless.
-            areaValue.SetBinding (VisualElement.IsVisibleProperty, new Binding ("SquareFoot", converter: (IValueConverter) LookupResource ("StringVisibleNotEmptyConverter")));
+            // The area is optional. Caption and value both take their visibility from SquareFoot,
+            // so an entry without an area shows neither of them.
+            BindVisibleWhenNotEmpty (areaCaption, "SquareFoot");
+            BindVisibleWhenNotEmpty (areaValue, "SquareFoot");
             quantityGrid.Children.Add (areaValue);
             grid.Children.Add (quantityGrid);
 
@@ -250,6 +251,15 @@
         }
 
         /// <summary>
+        /// Shows the element only while the given property of the entry has text. Use the same path
+        /// for a caption and its value to keep the two in step.
+        /// </summary>
+        private void BindVisibleWhenNotEmpty (VisualElement element, string path) {
+            var converter = (IValueConverter) LookupResource ("StringVisibleNotEmptyConverter");
+            element.SetBinding (VisualElement.IsVisibleProperty, new Binding (path, converter: converter));
+        }
+
+        /// <summary>
         /// Static because it uses no page resources. Each image is capped at 36×36 and scaled with
         /// AspectFit so the whole picture stays visible.
         /// </summary>
